Lua scripts can only look up classes by name when those classes live in the game's own assembly. GetType returns null for engine or plugin classes, so the two child-search helpers find nothing for something like "UnityEngine.BoxCollider", while GetComponent follows Unity's own naming rules instead. We want GetType to resolve full names from any loaded assembly, and all three component helpers to accept the same names, including short engine names such as "BoxCollider". Names matching something outside the game that isn't a component should still find nothing. Game classes must keep taking precedence.

GetType asks Assembly.GetExecutingAssembly() for the name and, when that yields null, asks the very same assembly for the very same name again. The second call cannot succeed where the first one fails, so the null branch is dead weight. It sits exactly where a wider lookup belongs. Everything that lives in an engine or plugin assembly is out of reach for Lua through this method, however carefully the script spells the name.

Both child-search helpers start from GetType and only search when the type is not null. Take GetComponentsInChildren with "UnityEngine.BoxCollider" on an object full of box colliders. GetType gives null, the condition fails, and the search never runs. The script cannot tell this from a misspelled class. GetComponent behaves differently again, because it hands the string straight to Unity's own overload. One name can therefore work in one helper and fail in its neighbour.

The first half of the fix is in GetType. The executing assembly is still asked first, and only when it has no such type do I go through AppDomain.CurrentDomain.GetAssemblies(), skipping the one already searched. That order matters: a class of the game that shares its full name with something in a plugin keeps winning, so every name that resolves today resolves to the same type afterwards. Among the other assemblies the first match wins, which is arbitrary but good enough for a full name.

I considered asking only the assembly of UnityEngine.Component as the second step. It is shorter, but it ties the lookup to how the engine splits its types over assemblies, and it leaves plugin classes unreachable. System.Type.GetType with assembly-qualified names is another route, yet it pushes assembly names into Lua scripts, which is worse than the present state. Walking the loaded assemblies needs no import, since System and System.Reflection are already used here.

The second half is the short name. Scripts that call GetComponent are probably used to writing "BoxCollider" without a namespace, as Unity's string overload takes class names in that form. I do not want GetType itself to guess a namespace: it answers what type a name denotes, and a bare "Object" or "Random" quietly turning into an engine class would be a surprise there. So the guess lives in a private step, ResolveComponentType, that only the component helpers use. It tries the name as given, and only if that fails and the name has no dot does it try again with the UnityEngine prefix.

With the new lines, "BoxCollider" passed to GetComponentsInChildren goes like this. GetType finds no such bare name in the game or elsewhere and gives null. The name has no dot, so "UnityEngine.BoxCollider" is tried and found in an engine assembly. It derives from Component, so it is returned and the child search runs with it. The full spelling "UnityEngine.BoxCollider" reaches the same type at the first attempt.

The wider lookup has a side effect I need to contain. "UnityEngine.Random" gives a null type today, so the child helpers skip the search. Once GetType can see engine types, that name resolves, and passing a class that is no component to Unity's type overload may complain or throw. ResolveComponentType therefore discards a type from outside the executing assembly unless UnityEngine.Component is assignable from it. GetType("UnityEngine.Random") returns the type, while the component helpers still treat that name as unknown.

I deliberately do not apply that filter to the game's own types. A script may pass the name of an interface declared in the game, and depending on the Unity version the type overload may accept it. Such names reach Unity today and should keep doing so, with whatever answer Unity gives. The filter only concerns types that were unreachable before, so it cannot take anything away from an existing script.

For GetComponent I keep the string overload as the first attempt, because whatever it finds today must stay the result. Only when it comes back empty does the shared lookup get a turn, followed by the overload that takes a type. This matters for names with a namespace, which the string overload probably does not understand in every version. An empty or null name needs care, since Assembly.GetType throws on those. GetComponent does not go through that call today, so the fallback is skipped for them and no new exception appears. The child helpers already pass such names to GetType and keep doing so.

There is one visible difference beyond success replacing failure. For an engine class that no child carries, GetComponentsInChildren now actually performs the search and gives Unity's empty array, where the unresolved name used to prevent it. That is the right answer for a known class without matches, and it is what a game class already gets. The cost is a walk over the assemblies for names the game does not define, and two walks for a short engine name. That is acceptable for lookups by string, and game classes never pay it. I do not keep results between calls, which would be a separate decision.

The signatures stay as they are. The Lua binding calls GetType and the three component helpers with the same arguments they take now, so scripts gain the wider lookup without a new binding entry, and the added methods are private. On platforms that strip unused engine code a class can still be absent at run time, in which case the name probably stays unresolved just as it does today. The comments that describe the old limits also have to change: the header says types are resolved only in the executing assembly, and GetComponent says it does not go through GetType.

A test should pin down that a game class resolves to the game's type, that "UnityEngine.BoxCollider" resolves through GetType while bare "BoxCollider" does not, and that both spellings find the same component through all three helpers. It should also check that "UnityEngine.Random" and a made-up name leave the component helpers empty-handed without an exception, and that GetComponent with an empty name never enters the fallback.

@@ -1,7 +1,9 @@
 /*
  * Static helpers called from Lua. They cover component lookup by class name, turning Lua functions
  * into C# delegates, text width measurement on the default font, and thin pass-throughs to the
- * script manager and CommonProxy. Types are resolved by name only in the executing assembly.
+ * script manager and CommonProxy. Types are resolved by name in the executing assembly first and
+ * then in the other loaded assemblies; the component helpers also accept engine components by
+ * their short name, e.g. "BoxCollider".
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,9 @@
 
 public static class LuaHelper
 {
+    // Tried in front of component names that are given without a namespace.
+    private const string ENGINE_NAMESPACE = "UnityEngine.";
+
     [DoNotToLua]
     public static Dictionary<string, bool> functionExistDic;
     static LuaHelper()
@@ -24,22 +29,61 @@
         return functionExistDic.ContainsKey(functionName) && functionExistDic[functionName];
     }
 
+    /// <summary>
+    /// Needs the full type name, namespace included. Types of the executing assembly win over
+    /// types of the same name elsewhere; returns null if no loaded assembly has the type.
+    /// </summary>
     public static System.Type GetType(string classname)
     {
         Assembly assb = Assembly.GetExecutingAssembly();
-        // Assembly.GetType needs the full type name, namespace included, and returns null for
-        // types in other assemblies.
+        // Assembly.GetType returns null for types in other assemblies.
         System.Type t = assb.GetType(classname);
         if (t == null)
         {
-            t = assb.GetType(classname);
+            t = FindTypeInOtherAssemblies(classname, assb);
         }
         return t;
     }
 
+    private static System.Type FindTypeInOtherAssemblies(string classname, Assembly searched)
+    {
+        Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            if (loaded[i] == searched)
+            {
+                continue;
+            }
+            System.Type t = loaded[i].GetType(classname);
+            if (t != null)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    // Name lookup shared by the component helpers.
+    private static System.Type ResolveComponentType(string classname)
+    {
+        System.Type type = GetType(classname);
+        if (type == null && classname.IndexOf('.') < 0)
+        {
+            type = GetType(ENGINE_NAMESPACE + classname);
+        }
+        // Outside the executing assembly a name can also hit classes that are no components, e.g.
+        // UnityEngine.Random. Those count as not found.
+        if (type != null && type.Assembly != Assembly.GetExecutingAssembly()
+            && !typeof(UnityEngine.Component).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        return type;
+    }
+
     public static UnityEngine.Component GetComponentInChildren(UnityEngine.GameObject obj, string classname)
     {
-        System.Type type = GetType(classname);
+        System.Type type = ResolveComponentType(classname);
         UnityEngine.Component com = null;
         if (type != null && obj != null)
         {
@@ -56,15 +100,24 @@
         }
         else
         {
-            // Unlike the helpers around it, this uses Unity's string overload of GetComponent and
-            // does not go through GetType.
-            return obj.GetComponent(classname);
+            // Unlike the helpers around it, this asks Unity's string overload of GetComponent
+            // first and resolves the type only if that finds nothing.
+            UnityEngine.Component com = obj.GetComponent(classname);
+            if (com == null && !string.IsNullOrEmpty(classname))
+            {
+                System.Type type = ResolveComponentType(classname);
+                if (type != null)
+                {
+                    com = obj.GetComponent(type);
+                }
+            }
+            return com;
         }
     }
 
     public static UnityEngine.Component[] GetComponentsInChildren(UnityEngine.GameObject obj, string classname)
     {
-        System.Type type = GetType(classname);
+        System.Type type = ResolveComponentType(classname);
         if (type != null && obj != null)
         {
             return obj.transform.GetComponentsInChildren(type);
